The online player list loads only once, when the form initializes. After a failed request it just says there are no items, and a list that has gone stale cannot be reloaded. The form needs a way to fetch the online players again on demand, so it can retry or update without reopening.

Right now InitOnlinePlayer is private and runs only from Initialize. It shows m_ProgressBar, subscribes session_ProcessCompleted to the session's GetOnlinePlayersCompleted, and calls GetOnlinePlayers. The completion handler hides the bar and sets the list text to NoItems. Only on success does it clear the rows and refill them from the session's OnlinePlayers. Nothing can start the query a second time, so the list stays as the first reply left it.

I want a small public method that starts the query again. It should reuse InitOnlinePlayer rather than duplicating the request code. Calling the private method twice as it stands has two problems. Each call attaches another handler, because the handler is never detached. Also nothing stops a second request while the first is still pending. With two handlers attached, one reply of 3 players runs the handler twice: it clears and adds 3 rows, then clears and adds 3 rows again. The result looks right only by luck of the Clear, and every later reply does the work once more per extra subscription.

I don't need a new field to know whether a request is pending. m_ProgressBar.Visible is set to true right before GetOnlinePlayers and set to false in the handler, so it is exactly the pending state. InitOnlinePlayer will return early while the bar is visible. The bar starts hidden in the constructor, so the first call from Initialize still goes through. The handler will detach itself from the session that raised the event, so each request has exactly one subscription. Each refresh will also set the list text back to Loading, so the user sees a fetch in progress instead of a leftover NoItems. On the first call this only repeats what the constructor already set.

Failure handling is unchanged: rows already listed stay, and the text becomes NoItems. A test should call the refresh method twice before the reply arrives and check that only one GetOnlinePlayers request goes out. After completion, a second refresh should produce a list holding each reply's players once, and a failed refresh should keep the earlier rows.

@@ -84,10 +84,27 @@
         }
 
         /// <summary>
+        /// Query the online players again, replacing the listed rows once the reply arrives
+        /// </summary>
+        public void RefreshOnlinePlayers()
+        {
+            InitOnlinePlayer();
+        }
+
+        /// <summary>
         /// Query all online player
         /// </summary>
         private void InitOnlinePlayer()
         {
+            // The progress bar is shown while a request is pending, so a second one is not
+            // started until the reply arrives.
+            if (m_ProgressBar.Visible)
+            {
+                return;
+            }
+
+            m_ListView.Text = AppResources.Loading;
+
             // Shown before the request so it stays visible while the reply is pending; the
             // completion handler hides it.
             m_ProgressBar.Visible = true;
@@ -102,6 +119,13 @@
 
         private void session_ProcessCompleted(object sender, AsyncEventArgs e)
         {
+            // Detach so a later refresh subscribes once and each reply is handled once.
+            GameSession completedSession = sender as GameSession;
+            if (completedSession != null)
+            {
+                completedSession.GetOnlinePlayersCompleted -= new AsyncEventHandler(session_ProcessCompleted);
+            }
+
             // Set whatever the outcome, so a failed request shows NoItems rather than Loading.
             m_ListView.Text = AppResources.NoItems;
 
